Manifests are written on Windows, where file names match whatever their case, and the local storage layer only converts their backslashes. On Linux a manifest entry like "game\tools\setup.exe" still misses a file stored on disk as "Game/Tools/Setup.exe". In that case Exists reports false, OpenRead returns null, and Execute cannot start the program. Local paths should find the entry whose name differs only in case when there is exactly one such entry. Paths that already exist as written must behave exactly as today, and Windows must not change at all.

Today every path that reaches the local file system goes through Normalize, and nothing else happens to it. Normalize returns the path untouched on Windows. Elsewhere it turns each backslash into the platform separator. That covers the separator half of the promise in the class summary, that paths written with either separator are read on every machine. It does nothing about case. A manifest produced on Windows can say "game\tools\setup.exe" for a file that was unpacked as "Game/Tools/Setup.exe". Windows never notices the difference. On Linux, Normalize gives "game/tools/setup.exe", and both File.Exists and Directory.Exists report false. Exists then answers false, OpenRead returns null, and Execute hands Run a program path that cannot be started.

Take a concrete case on Linux. The file /data/Game/Tools/Setup.exe exists, and the manifest asks for "/data/game\tools\setup.exe". With the present code, Exists normalizes that to "/data/game/tools/setup.exe" and returns false. Other code probably falls back to IStorage.Get for plain paths, which gives LocalStorage.Get for anything without "://". So every local access of that kind probably fails the same way.

My plan is a second private step, Resolve. It first applies Normalize and then, only when needed, replaces each path segment with the on-disk name that matches it without regard to case. The operations that actually touch existing entries call Resolve: Exists, GetDirectories, OpenRead, Execute and ExecuteCompleteArguments. CopyTo needs no change of its own. It reads the source through OpenRead via DefaultCopyTo, so it gets the resolved path from there.

Combine, GetBaseFilename and GetDirectoryName stay on plain Normalize. They are lexical operations on strings. Their inputs may name things that do not exist yet, such as a target folder. Rewriting their casing from the disk would make a pure string function depend on file system state. It could also hand back a different answer for the same input depending on what happens to be present.

The fast path matters most. Resolve returns the normalized path at once in four cases: on Windows, for a null or empty path, and when File.Exists or Directory.Exists already accepts the path as written. So any path that works today gives the same string as before. One example is the local cache file that WebCache opens through LocalStorage.Get.OpenRead. On a case-insensitive volume elsewhere, the exact check succeeds too and no search happens. The only extra cost for existing callers is one or two existence checks per call.

When the path is missing, Resolve takes the root from Path.GetPathRoot and splits the rest on the platform separator, dropping empty entries. It then walks the segments. A segment that exists as written, or that is "." or "..", is appended unchanged. Otherwise the current folder is listed with Directory.EnumerateFileSystemEntries, and the names are compared to the segment with StringComparison.OrdinalIgnoreCase. For relative paths the current folder starts as an empty string, so the listing uses "." in that case. The names are joined with Path.Combine, which leaves a relative path relative.

Ambiguity is the edge case I care about most. On a case-sensitive file system, "readme.txt" and "README.txt" can sit side by side. If the manifest asks for "Readme.txt", there is no honest way to pick one. So I take at most two matches. Unless exactly one name matches, Resolve gives up and returns the normalized path unchanged. The caller then sees exactly today's outcome: Exists false, OpenRead null. A missing segment or a parent that is not a directory gives the same fallback. A guess would be worse than a miss, because it could silently open or run the wrong file.

Errors need the same care. Exists has never thrown for an unreadable folder, since File.Exists and Directory.Exists swallow those problems. Listing a folder can throw UnauthorizedAccessException or an IOException, so Resolve catches both and falls back to the normalized path. The existing methods then behave as they do today. GetDirectories still throws its usual DirectoryNotFoundException for a folder that is truly absent. It just receives the resolved path first. A null path still passes through as null: Exists stays false, and OpenRead's FileInfo constructor still throws as it does now.

With the new lines, the example resolves like this. "data" exists as written. "game" does not, so /data is listed and the single match "Game" is taken. "tools" becomes "Tools" and "setup.exe" becomes "Setup.exe". Exists therefore sees "/data/Game/Tools/Setup.exe" and returns true. OpenRead opens that file and sets fileSize to its real length. For the ambiguous readme case, the result is still "false" and null, as before.

Execute gains something beyond finding the file. It passes Path.GetDirectoryName of the resolved executable as the working directory. That folder now carries the real casing, so the program starts in a directory that exists. The comment above that call says the path is normalized before GetDirectoryName, and I reword it to say resolved. ExecuteCompleteArguments gets the same treatment. The argument strings themselves are left alone, because they belong to the program being started and may not be paths at all.

Resolving drops a trailing separator, since empty segments are skipped. That only happens when a search was needed. It is harmless for the callers of Resolve, because Directory.Exists and Directory.GetDirectories accept a folder path without one. GetBaseFilename, which cares about trailing separators, keeps using Normalize and is unaffected.

The header comment and the class summary both describe the contract, so both need to mention the case matching. The header currently says only that each path goes through Normalize. It should add that paths which are opened, tested, listed or executed are also matched against the names on disk. I considered making the matching a switch on CacheSemantics or a public option. It is not a caching concern, though, and callers already expect manifest paths to simply work on every machine. A quiet improvement inside LocalStorage fits that expectation better.

A test should run on a case-sensitive file system with a temporary tree such as "Game/Tools/Setup.exe". It should check that Exists and OpenRead accept "game\tools\setup.exe" and report the real length through fileSize. It should check that GetDirectories on "game" lists "Tools". It should check that an exact path comes back unchanged. Two sibling files differing only in case must make a third spelling report false. A relative path resolved against the working directory and a missing middle segment both need a case too. On Windows the same test should show no difference at all.

@@ -1,6 +1,8 @@
 /*
  * LocalStorage serves IStorage from the machine's own file system. Each path passed in goes
  * through Normalize first, so paths written with backslashes also work where the separator is '/'.
+ * Paths that are opened, tested, listed or executed also go through Resolve, which on a
+ * case-sensitive file system finds the single entry whose name differs only in case.
  * CopyTo reads the file back through OpenRead via DefaultCopyTo. Prime and Discard do no caching
  * work, and Execute hands the program to Run with its own folder as working directory.
  */
@@ -13,7 +15,8 @@
     using System.Threading;
 
     /// <summary>
-    /// The local file system. Paths written with either separator are read on every machine.
+    /// The local file system. Paths written with either separator, and with casing that differs
+    /// from the names on disk, are read on every machine.
     /// </summary>
     public class LocalStorage : IStorage
     {
@@ -38,7 +41,7 @@
         public string[] GetDirectories(string path)
         {
             // Only the folder names are returned, not full paths.
-            return Directory.GetDirectories(Normalize(path)).Select(Path.GetFileName).ToArray();
+            return Directory.GetDirectories(Resolve(path)).Select(Path.GetFileName).ToArray();
         }
 
         public string GetBaseFilename(string path)
@@ -60,7 +63,8 @@
 
         public bool Exists(string path)
         {
-            return File.Exists(Normalize(path)) || Directory.Exists(Normalize(path));
+            var resolved = Resolve(path);
+            return File.Exists(resolved) || Directory.Exists(resolved);
         }
 
         /// <summary>
@@ -73,7 +77,7 @@
 
         public Stream OpenRead(string path, CancellationToken? cancellationToken, ref long fileSize)
         {
-            var file = new FileInfo(Normalize(path));
+            var file = new FileInfo(Resolve(path));
             // A missing file gives null rather than an exception, and fileSize keeps the caller's
             // value.
             if (!file.Exists)
@@ -91,15 +95,16 @@
         /// </summary>
         public IRunningProcess Execute(string executable, ProcessFlags processFlags, IEnumerable<string> arguments)
         {
-            executable = Normalize(executable);
-            // The path is normalized before GetDirectoryName, because on Linux an unconverted
-            // "tools\x.exe" has no separator and gives an empty folder.
+            executable = Resolve(executable);
+            // The path is resolved before GetDirectoryName, because on Linux an unconverted
+            // "tools\x.exe" has no separator and gives an empty folder; the folder then also
+            // carries the casing found on disk.
             return Run.Execute(Path.GetDirectoryName(executable), executable, processFlags, null, arguments?.ToArray());
         }
 
         public IRunningProcess ExecuteCompleteArguments(string executable, ProcessFlags processFlags, string arguments)
         {
-            executable = Normalize(executable);
+            executable = Resolve(executable);
             return Run.ExecuteCompleteArguments(Path.GetDirectoryName(executable), executable, processFlags, arguments);
         }
 
@@ -119,5 +124,69 @@
             // separator. A null path stays null.
             return Path.DirectorySeparatorChar == '\\' ? path : path?.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Normalizes a path and, when it does not exist as written, matches each segment against
+        /// the names on disk without regard to case.
+        /// </summary>
+        private static string Resolve(string path)
+        {
+            var normalized = Normalize(path);
+
+            // Windows already matches names without regard to case, and a path that exists as
+            // written needs no search.
+            if (Path.DirectorySeparatorChar == '\\' || string.IsNullOrEmpty(normalized) || File.Exists(normalized) || Directory.Exists(normalized))
+            {
+                return normalized;
+            }
+
+            var root = Path.GetPathRoot(normalized) ?? string.Empty;
+            var segments = normalized.Substring(root.Length).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+            var current = root;
+
+            try
+            {
+                foreach (var segment in segments)
+                {
+                    var candidate = Path.Combine(current, segment);
+                    if (segment == "." || segment == ".." || File.Exists(candidate) || Directory.Exists(candidate))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    var searchIn = string.IsNullOrEmpty(current) ? "." : current;
+                    if (!Directory.Exists(searchIn))
+                    {
+                        return normalized;
+                    }
+
+                    var matches = Directory.EnumerateFileSystemEntries(searchIn)
+                        .Select(Path.GetFileName)
+                        .Where(name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase))
+                        .Take(2)
+                        .ToArray();
+
+                    // No entry, or several that differ only in case: the path stays as written
+                    // rather than guessing which one was meant.
+                    if (matches.Length != 1)
+                    {
+                        return normalized;
+                    }
+
+                    current = Path.Combine(current, matches[0]);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return normalized;
+            }
+            catch (IOException)
+            {
+                return normalized;
+            }
+
+            return current;
+        }
     }
 }
